When a stock browser is called without a warehouse or a voucher file and no warehouse can be selected automatically, the rejection is the same whether the user has several warehouses or none. With several, the caller must make another tool call to learn which ids are valid, although they were just read. With none, the message still asks for a choice that cannot be made. The rejection should give the selectable warehouse ids when there are any, and say plainly when there are none. Automatic selection of a single warehouse and the error code must stay as they are.

GetSingleStockId fills data.Stock for the current user and then reduces the result to one int: the Id of the only row when data.Stock.Count is 1, and 0 otherwise. ResolveStockId returns that value when it is positive and throws in every other case. The 0 therefore stands for two different situations, no rows and several rows, and by the time the BrowserException is built the difference is gone. The ids that were read are lost at the same point.

This matters because the reader of the message is a tool caller that has to decide what to do next. With several warehouses the message sends it to list_stocks, which costs another round trip to get ids that this method already had. With no warehouses the same text still talks about selectable warehouses. A caller that follows it probably gets an empty list back and may simply try again, because nothing in the message says that the user has nothing to choose from.

I want the helper to return what it read and leave the decision to ResolveStockId. It becomes GetStockIds and returns a List<int> with the Id of every row. ResolveStockId then separates the cases by Count. An alternative is to keep the int and use something like -1 for several rows, but that still would not carry the ids, and it adds a magic value. Running a second query only for the message would read the same table twice for no gain. Since the helper is private, changing its name and return type affects no other class.

Two warehouses with ids 3 and 7 show the difference. Today Count is 2, GetSingleStockId returns 0, the check singleStockId > 0 fails, and the general message is thrown without either id. With the new code stockIds holds 3 and 7, the single-warehouse check fails because Count is 2, and the same message is thrown with a closing sentence that contains "3, 7". For a user without warehouses the helper also returns 0 today, so the general message appears again. With the new code Count is 0 and a separate message says that there is no selectable warehouse and that only a known stockVoucherFileId can still start the query.

The successful path must not move. A single row with id 5 gives 5 now and gives 5 afterwards. The present check also refuses a single row whose Id is not positive, so I keep stockIds[0] > 0 beside the Count test; otherwise a lone id of 0 would be returned as a valid filter. Such a row would reach the general message with "0" listed, which is odd but still a rejection, and it probably never occurs in real data. I list only ids, because Id is the only column I know this table to have, and list_stocks stays in the text for anyone who needs more than the number.

Both rejections keep BROWSER_PARAMETER_INVALID, so code that checks the error code sees no change. The stock move, draft and planned move browsers all pass stockId with a default of 0 into ResolveStockId, and the delivery note browser calls it too, so all of them get the better messages without being touched. Only the message text differs for them. The class summary says that anything else is rejected with the reason and the tool to use, and that has to describe the two cases separately. The helper's own summary needs rewriting as well, and List<int> needs the System.Collections.Generic import.

A test should pin down three results for a call with neither filter: one warehouse returns its id, two warehouses throw with both ids in the message, and no warehouse throws the separate message. The last two should also assert the unchanged error code. The order of the ids follows the order in which the adapter returns the rows, so a test should look for each id and not for one exact sequence, unless the query turns out to sort them, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RalbeRio.Login;
 using RalbeRio.MCPServer.Infrastructure;
@@ -12,8 +13,9 @@
     /// which would return no rows at all.
     ///
     /// When the user has exactly one warehouse it is selected automatically, so calling
-    /// the tool without it still works. Anything else is rejected with the reason and
-    /// the tool to use.
+    /// the tool without it still works. With several warehouses the call is rejected with
+    /// the reason, the ids to choose from and the tool to use. With none it is rejected
+    /// with a message saying that there is no warehouse to choose.
     /// </summary>
     internal static class StockFilterGuard
     {
@@ -30,10 +32,21 @@
             }
 
             // The auto-selection applies only when the user can see exactly one warehouse.
-            int singleStockId = GetSingleStockId(conn);
-            if (singleStockId > 0)
+            List<int> stockIds = GetStockIds(conn);
+            if (stockIds.Count == 1 && stockIds[0] > 0)
             {
-                return singleStockId;
+                return stockIds[0];
+            }
+
+            // Without any warehouse, asking the caller to choose one would be misleading.
+            if (stockIds.Count == 0)
+            {
+                throw new BrowserException(
+                    "BROWSER_PARAMETER_INVALID",
+                    "A felhasználónak egyetlen választható raktára sincs, ezért a stockId nem " +
+                    "választható ki automatikusan, és megadható értéket sem lehet ajánlani. " +
+                    "Raktár nélkül a lekérdezés csak ismert stockVoucherFileId megadásával indítható."
+                );
             }
 
             throw new BrowserException(
@@ -42,21 +55,28 @@
                 "egyszerre nem maradhat üresen. A választható raktárakat a list_stocks adja " +
                 "vissza, a bizonylat-fájlokat a list_voucher_files (fileType=stock, a stockId " +
                 "ott kötelező). Enélkül a lekérdezés egyetlen sort sem adna vissza -- a Conto " +
-                "felülete sem indítja el, hanem közli, hogy nincs kiválasztott raktár."
+                "felülete sem indítja el, hanem közli, hogy nincs kiválasztott raktár. " +
+                "A felhasználó raktárainak stockId értékei: " + string.Join(", ", stockIds) + "."
             );
         }
 
         /// <summary>
-        /// Counts the warehouses listed for the current user. It returns that warehouse's id when
-        /// there is exactly one, and 0 when there are none or several.
+        /// Returns the ids of the warehouses listed for the current user. The list is empty when
+        /// there are none.
         /// </summary>
-        private static int GetSingleStockId(SqlConnection conn)
+        private static List<int> GetStockIds(SqlConnection conn)
         {
             var data = new StockMoveBrowserDataSet();
             var adapter = new StockMoveBrowserDataSetTableAdapters.StockTableAdapter();
             ConnectionManager.SetTableAdapterConnection(adapter, conn);
             adapter.Fill(data.Stock, ContoUser.Id);
-            return data.Stock.Count == 1 ? data.Stock[0].Id : 0;
+
+            var stockIds = new List<int>();
+            for (int i = 0; i < data.Stock.Count; i++)
+            {
+                stockIds.Add(data.Stock[i].Id);
+            }
+            return stockIds;
         }
     }
 }
